When the context throws while an object is being saved, rather than reporting failure, the object forgets the changes it was trying to store. A later save finds nothing to write and reports success, so the user's edit is silently lost. An update that throws should leave the changes pending, just as a refused one does, and the caller should still receive the same exception.

Save moves the pending changes into the local modifiedProperties under the lock and then calls UpdateManagedObject outside it. From that moment the local dictionary is the only holder of those values. The recovery sits under if (!success), which is reached only when UpdateManagedObject returns. If the call throws, control leaves Save straight from that line, the recovery never runs, and the local copy goes away with the stack frame. The cause is that one kind of failure has a way back and the other has none.

Take an object with one pending column, set to "b" while the store holds "a". If UpdateManagedObject returns false, today's code enters the failure branch and "b" becomes pending again. If it throws, today "b" is gone: the next Save has nothing to send and returns true, though the store still says "a". With the new lines the throw is caught, success is still false, the same branch runs, "b" is pending again, and only then does the exception go on to the caller. The next Save sends "b" once more. When UpdateManagedObject returns true or false without throwing, updateFailure stays null and the result is what it is now.

I want both failures to share the existing branch, because two copies of the restore rules would drift apart. A try/finally around the call would also do it, but the whole branch would have to move inside the finally block or into a helper, which is a lot of motion for a small fix. Another option is to swallow the exception and return false, but that hides the reason from callers and changes what they get. So I hold the exception in an ExceptionDispatchInfo, let the failure branch run, and call Throw at the end. That keeps the exception object and its original stack trace, which a plain throw of the caught variable would reset. It needs only the System.Runtime.ExceptionServices import.

There are two side effects to accept. A throwing update now also writes the "Failed to save object with changes" error, which today appears only for a false return; that seems right, since it is the same event. Also, an update may throw after it has already written some or all of the values. Putting them back then means the next Save writes the same values again, which is probably harmless for plain column writes and much better than losing them. otAnnotationHighlighter chains on SaveAsync(0), and since the exception still leaves Save, that task should probably end faulted as before.

A test should use a context whose update throws on the first call and returns true on the second. It should check that the first Save throws that same exception instance, that reading the column afterwards gives the unsaved value, and that the second Save hands the same column and value to the context. A companion case with an update that returns false should still see Save return false without throwing.

@@ -13,6 +13,7 @@
 using core.talleVia.types;
 using core.talleVia.util;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -247,7 +248,8 @@
             otDictionary modifiedProperties = new otDictionary();
             // The pending changes are moved to a local copy under the lock. The context update
             // then runs outside the lock, so setters on other threads are not blocked while it
-            // works.
+            // works. From then on the local copy is the only one, so a failed update has to put
+            // it back, whether the context returns false or throws.
             lock (mLock)
             {
                 if (mModifiedProperties.GetNumberOfKeys() > 0)
@@ -265,7 +267,17 @@
             {
                 return success;
             }
-            success = mManagedDataContext.UpdateManagedObject(this, modifiedProperties);
+            ExceptionDispatchInfo updateFailure = null;
+            try
+            {
+                success = mManagedDataContext.UpdateManagedObject(this, modifiedProperties);
+            }
+            catch (Exception ex)
+            {
+                // success is still false here, so the failure branch below puts the changes back.
+                // The exception is held until that is done and then passed on to the caller.
+                updateFailure = ExceptionDispatchInfo.Capture(ex);
+            }
             if (!success)
             {
                 var buf = otStringExtensions.PrintF("Failed to save object with changes: %1$@", modifiedProperties.ToOTString().ToPlatformString());
@@ -295,6 +307,9 @@
                 }
             }
             modifiedProperties = null;
+            // The changes are pending again at this point, so the caller can handle the exception
+            // and retry the save later. Throw keeps the original stack trace.
+            updateFailure?.Throw();
             return success;
         }
 
